Once the main list of raw clock events has been loaded, there is no way to refresh it. A screen that wants current rows has to remember which load it used and with which arguments. For events loaded for processing, repeating that load also pulls newly arrived events into processing.

Callers should be able to ask for the main list to be read again exactly as it was last loaded, without changing any event's status. Rows not yet saved are dropped by such a refresh. It does nothing if no load has been made or after disposal. Existing loads keep their results.

The main table, `_rawEvents`, is filled by four methods: `LoadBySessionGUID`, `LoadForProcessing`, `LoadByTimeRecordGUID` and `LoadByImportStatusAndDate`. Each disposes the table it holds, creates a `DataLayer.RawEvents`, fetches a new table and finishes. The arguments live only as method parameters, so once the method returns the object no longer knows what its rows represent. That missing knowledge is the whole problem: the object owns the table but cannot refresh it.

A caller can work around this by keeping the arguments and calling the same method again. That is workable where the code that loads is also the code that refreshes, but awkward where the object is handed around. `TimeRecord`, for instance, loads its events with its own time record GUID and exposes the `RawEvents` object through a property. Whoever receives that object would have to find the GUID, and know that this was the load used, just to see current rows.

`LoadForProcessing` makes the workaround wrong as well as awkward. It calls `raw.ChangeImportStatus(0, 1, false)` before `raw.Load(1)`, so it is a write followed by a read. Suppose two events are at status 0 and one at status 1. The call moves the two and loads three rows. If another event then arrives at status 0 and someone repeats the call merely to refresh, that event is moved to status 1 too and four rows come back. A refresh should not claim work.

So I want a public `Reload` that repeats only the read. In the example above it asks for status 1 again and gets the same three rows, while the late arrival stays at status 0 until somebody deliberately calls `LoadForProcessing`. If one of the three has meanwhile left status 1, the reloaded table has two rows, which is precisely what a refresh is for.

To remember the read, I could store a load kind plus fields for every possible argument: a session GUID, a time record GUID, a status, an end date and a flag. At least two would be meaningless at any given moment, and `Reload` would need a switch that has to stay in step with four methods. A small private delegate taking a `DataLayer.RawEvents` and returning the table is neater. Each load describes its query once, and the first read and the repeat run the same code, so they cannot drift apart. I declare the delegate type myself and use anonymous methods, which asks for no newer framework type and no extra import.

With that in place, the four methods can share `FetchRawEvents`. It releases the current table, records the query, and runs it against a new data-layer object. The order matters. Today the old table is disposed and the field set to null before the fetch, so a fetch that throws leaves no table behind; that remains true. Recording the query before running it means that, after such a failure, `Reload` retries the load that was asked for rather than quietly returning to an older one.

`LoadForProcessing` needs slightly more care because its status change can throw as well. At present the old table is already gone by then. I keep that by calling `ReleaseRawEvents` first, then changing the status, then fetching. Since releasing also forgets the query, a failed status change leaves nothing for `Reload` to repeat, instead of reviving an unrelated earlier list. The read now uses its own `DataLayer.RawEvents` rather than the one that made the status change. I expect that to be harmless, as the other loads already create one per call, but it probably deserves a quick check that the data layer keeps no state between the two calls.

The name order is worth a thought. `LoadBySessionGUID` and `LoadByTimeRecordGUID` pass `UserSettings.LastNameFirst` to the data layer. I leave that lookup inside the anonymous method, so it is evaluated each time the query runs. If the preference changes from false to true between the load and the refresh, the refreshed table follows the new preference. The GUIDs, the status, the end date and the transpose flag are captured as given, so they stay those of the original call.

For a concrete case, take `LoadByImportStatusAndDate(1, new DateTime(2008, 3, 31), false)` returning three rows, after which a fourth matching event is stored. Under the present code `Items` goes on returning the three-row table, and only a caller that still has all three arguments can do better. Under the new code `Reload` issues `Load` with 1, that same date and false, and `Items` then returns a table of four rows.

There are consequences a caller must know. A refresh replaces the table object just as a load does, so anything holding the old table has to fetch `Items` again. Rows added in memory but not yet written with `Update` are lost, and I say so in the summary of `Reload`. Merging them instead would raise questions about conflicting rows that a plain refresh should not settle. If nothing has been loaded, there is no query, so `Reload` returns at once and leaves alone a table that was only built up in memory.

Disposal has to forget the query too. Otherwise `Reload` on a disposed object would go back to the database and create a table that nobody expects to release. Having `Dispose` call `ReleaseRawEvents` covers both the table and the query, and the reconciled table is still handled by its own block. I keep the feature to the main table, because that is the one with several ways of being loaded and the one whose load can carry a write.

A test should pin down the processing case first: after `LoadForProcessing`, store a new event at status 0, call `Reload`, and confirm that the event is neither in `Items` nor moved. Next, each of the other three loads should be followed by a stored change and a `Reload`, checking that the rows match the original arguments. Two loads in succession should show that the later one is repeated. Finally, `Reload` before any load and after `Dispose` should leave `Items` null without throwing.

@@ -22,6 +22,12 @@
 		private garsaTraDataSet.RawEventsOtherDataDataTable _otherData;
 		private garsaTraDataSet.RawEventsReconciledDataTable _reconciled;
 
+		private delegate garsaTraDataSet.RawEventsDataTable RawEventsQuery(DataLayer.RawEvents raw);
+		/// <summary>
+		/// The read behind the latest load of the main table, or null when there is none to repeat.
+		/// </summary>
+		private RawEventsQuery _lastQuery;
+
 		public RawEvents() { }
 
 		public garsaTraDataSet.RawEventsDataTable Items { get { return _rawEvents; } }
@@ -86,43 +92,55 @@
 
 		public void LoadBySessionGUID(Guid sessionGUID)
 		{
+			FetchRawEvents(delegate(DataLayer.RawEvents raw) { return raw.LoadBySessionGUID(sessionGUID, UserSettings.LastNameFirst); });
+		}
+
+		/// <summary>
+		/// Moves events from import status 0 to 1 before loading status 1. The loaded set therefore
+		/// includes the rows just moved as well as any that were already at 1.
+		/// </summary>
+		public void LoadForProcessing()
+		{
+			ReleaseRawEvents();
+			DataLayer.RawEvents raw = new DataLayer.RawEvents();
+			raw.ChangeImportStatus(0, 1, false);
+			raw = null;
+			// Only the read is remembered, so Reload never moves further events to status 1.
+			FetchRawEvents(delegate(DataLayer.RawEvents source) { return source.Load(1); });
+		}
+
+		public void LoadByTimeRecordGUID(Guid timeRecordGUID)
+		{
+			FetchRawEvents(delegate(DataLayer.RawEvents raw) { return raw.LoadByTimeRecordGUID(timeRecordGUID, UserSettings.LastNameFirst); });
+		}
+
+		/// <summary>
+		/// Reads the main table again as it was last loaded, dropping rows not yet written by
+		/// Update. Does nothing when there is no load to repeat.
+		/// </summary>
+		public void Reload()
+		{
+			if (_lastQuery != null)
+			{
+				FetchRawEvents(_lastQuery);
+			}
+		}
+
+		private void FetchRawEvents(RawEventsQuery query)
+		{
+			ReleaseRawEvents();
+			_lastQuery = query;
+			_rawEvents = query(new DataLayer.RawEvents());
+		}
+
+		private void ReleaseRawEvents()
+		{
 			if (_rawEvents != null)
 			{
 				_rawEvents.Dispose();
 				_rawEvents = null;
 			}
-			DataLayer.RawEvents raw = new DataLayer.RawEvents();
-			_rawEvents = raw.LoadBySessionGUID(sessionGUID, UserSettings.LastNameFirst);
-			raw = null;
-		}
-
-		/// <summary>
-		/// Moves events from import status 0 to 1 before loading status 1. The loaded set therefore
-		/// includes the rows just moved as well as any that were already at 1.
-		/// </summary>
-		public void LoadForProcessing()
-		{
-			if (_rawEvents != null)
-			{
-				_rawEvents.Dispose();
-				_rawEvents = null;
-			}
-			DataLayer.RawEvents raw = new DataLayer.RawEvents();
-			raw.ChangeImportStatus(0, 1, false);
-			_rawEvents = raw.Load(1);
-			raw = null;
-		}
-
-		public void LoadByTimeRecordGUID(Guid timeRecordGUID)
-		{
-			if (_rawEvents != null)
-			{
-				_rawEvents.Dispose();
-				_rawEvents = null;
-			}
-			DataLayer.RawEvents raw = new DataLayer.RawEvents();
-			_rawEvents = raw.LoadByTimeRecordGUID(timeRecordGUID, UserSettings.LastNameFirst);
-			raw = null;
+			_lastQuery = null;
 		}
 
 		#endregion
@@ -131,11 +149,7 @@
 
 		public void Dispose()
 		{
-			if (_rawEvents != null)
-			{
-				_rawEvents.Dispose();
-				_rawEvents = null;
-			}
+			ReleaseRawEvents();
 			if (_reconciled != null)
 			{
 				_reconciled.Dispose();
@@ -156,14 +170,7 @@
 		/// </summary>
 		public void LoadByImportStatusAndDate(int ImportStatus, DateTime EndDate, bool TransposeActivityGUID)
 		{
-			if (_rawEvents != null)
-			{
-				_rawEvents.Dispose();
-				_rawEvents = null;
-			}
-			DataLayer.RawEvents raw = new DataLayer.RawEvents();
-			_rawEvents = raw.Load(ImportStatus, EndDate, TransposeActivityGUID);
-			raw = null;
+			FetchRawEvents(delegate(DataLayer.RawEvents raw) { return raw.Load(ImportStatus, EndDate, TransposeActivityGUID); });
 		}
 
 		/// <summary>
